The cable scan page can list the same channel more than once. On every poll it builds a uniqueness key for each channel from SID, TSID and ONID and stores it, but it never checks that key before listing. A channel the scanner reports a second time shows up again, checked, and inflates the "channels found" count. When the user presses Next, two checked items with the same "SourceType:SID" key are both saved as new channels, because the stored-channel snapshot cannot know about the first one. A channel that is already listed should be ignored, and one scan should never store the same channel twice.

On each tick, timer1_Tick asks the scanner for new channels and turns every returned Channel into a ListViewItem. That item is checked unless encryption filtering says otherwise. The tick then builds the key SID:TSID:ONID and writes it into alreadyGotChannel, under a comment calling it the "fake" uniqueness key. After the loop, every returned channel goes into allChannels with AddRange, and allChannels.Count feeds the "channels found" text. Nothing in the tick ever reads alreadyGotChannel. The map is built as if it were meant to filter repeats, but it filters nothing, so every channel the scanner hands back is listed no matter how often it has been seen.

Whether the scanner really returns a channel more than once is up to the scanner. It probably does when the same service shows up on more than one tuning pass, or when a status poll returns entries it already returned. The page should not depend on that never happening, and the half-built key map shows the intent was to guard against it here.

Here is what a repeat costs today. Say the first tick returns one channel X with SID 10, TSID 2 and ONID 0, and a later tick returns X again along with a new channel Y. The list then shows X, X and Y, all three checked. allChannels holds three entries, so the count text reads "3 channels found" when only two channels exist. Both X items also go through ChannelNumberHelper.CheckChannelNumber in the renumbering loops, so the helper probably treats them as two channels competing for a number.

The worse cost shows up in NextPage. For each checked item it builds the key SourceType:SID and looks it up in channelHash. That map is a snapshot of the database taken in Load, before scanning starts, and nothing updates it during NextPage. Both X items miss the snapshot, so each runs channel.Save(board), each goes into digitalSuite, and each goes into the free or copy-once suite. One scan writes two stored channels for one real service. The same thing can happen without any scanner repeat. Two listed items may differ in TSID, which keeps them apart in the list, yet share SourceType and SID, and NextPage keys only on SourceType and SID.

So the fix belongs in two places. In the tick, I want to filter first and list afterwards. I build a list of the channels that really are new, checking each key against alreadyGotChannel and recording it as soon as the channel is accepted. Recording it straight away also catches a channel that appears twice within the same batch. Everything after that reads from this filtered list: the loop that creates list items, and the AddRange into allChannels. The gate that decides whether to rebuild the list, update the count and renumber now asks whether the filtered list is non-empty. A tick that brings only repeats then behaves like a tick that brings nothing. The status text from GetStatus1 and GetStatus2 and the finished check still run after that gate on every tick, exactly as now.

I keep SID:TSID:ONID as the key for listing. It is the key the page already computes, and it is the finer one: two items that share a SID but differ in TSID may really be different services, and I don't want to hide either from the user. The coarser SourceType:SID key is the one the database lookup uses, so the save path deduplicates on that. In NextPage I keep a set of keys already handled in this pass. The first checked item with a key goes through the existing new-or-merge logic unchanged. Any later checked item with the same key is logged and skipped.

I also considered another way to fix NextPage: after saving a new channel, put it into channelHash so that a later twin falls into the merge branch. I reject it. The merge branch calls CreateMapping(board) on the stored record, and for a channel that was just saved for this very board that is probably a redundant or even conflicting mapping. It could also copy the twin's Offset onto a record that was created a moment ago. Skipping the later twin touches nothing in the database, and it is easy to explain.

The set has to live inside NextPage and not at field level. That way each press of Next starts clean, and it never mixes with the Load snapshot, which carries its own meaning and its own documented contract. A HashSet of strings is enough. System.Collections.Generic is already imported, and the file already uses collection initializers, so the language level supports it.

There are some edge cases. If the scanner returns null, the filtered list is simply empty, so the old null check folds into the new count check with no change in behaviour. If a repeat carries different details from the first report, such as a newer name, the first report wins, because the item already in the list keeps its Channel tag. I accept that. Replacing the tag would discard whatever renumbering the user has already seen, and overwriting the map entry would not update the visible item anyway. For encrypted channels nothing changes: the check-state rule for enableEncrypted still applies to every channel that gets listed.

Callers are not affected. AnalogSTBPageProviders and WizardForm construct the page with a board, true for encryption, and either a provider ID or null. The constructor signature stays the same, and so do the overridden methods. The only differences they could notice are fewer list items when the scanner repeats itself, a count that matches the list, and no second stored channel for one key.

Several comments need mending so they stay true. The class header says every polled channel is added as a list item. It should say that already-reported channels are dropped, and that NextPage skips a later item with a key it has already handled. The allChannels summary should say it holds distinct listed channels. alreadyGotChannel should get a summary, since it now decides what gets listed. The NextPage summary should mention the skip. The comment above the gate in the tick currently says a null or empty result skips the list update, and it has to cover the all-repeats case as well. The old key-storing lines inside the item loop, along with their "fake" comment, go away, because the filter now does that work before the loop.

Here is a second example, for the save path. Items A and B are both checked. Their SourceType is the same value, they share SID 5, and A has TSID 1 while B has TSID 2. Neither key is in the snapshot. Under the present code, A and B are both saved with Save(board) and each is added to digitalSuite, which gives two records with one SourceType:SID identity. Under the new code, A is saved and added to the suites as before. B hits the handled-keys check, gets a debug line, and is skipped. If instead the key is already in the snapshot, A takes the merge branch: the offset update applies if the stored offset is zero and differs from A's, and CreateMapping(board) runs. B is skipped, so the mapping is created once, not twice.

A test should pin down the following. Feeding a scanner stub the same SID, TSID and ONID on two ticks, or twice in one batch, yields one list item and a count of one. A batch made only of repeats leaves the list and allChannels untouched, while the status labels still refresh. Two checked items sharing SourceType and SID lead to exactly one Save, or one CreateMapping, and exactly one entry in each suite. Items that differ in SID are still saved independently, just as they are today.

@@ -2,10 +2,12 @@
  * Runs a digital cable channel scan through ScanDCR and lets the user choose which of the found
  * channels to keep. Load snapshots the channels already stored, keyed by "SourceType:SID", and
  * starts a 500 ms timer. The first tick starts the scanner, and every tick after that polls it for
- * new channels, adds them as checked list items, renumbers them through ChannelNumberHelper and
- * updates the status text. When the scanner reports it has finished, checked channels get guide
- * sources from the provider lineup, and Next is enabled. NextPage then uses the snapshot to decide
- * whether each checked channel is saved as new or merged into the existing record.
+ * new channels, drops any the scanner has already reported (same SID, TSID and ONID), adds the rest
+ * as checked list items, renumbers them through ChannelNumberHelper and updates the status text.
+ * When the scanner reports it has finished, checked channels get guide sources from the provider
+ * lineup, and Next is enabled. NextPage then uses the snapshot to decide whether each checked
+ * channel is saved as new or merged into the existing record; a later checked item with the same
+ * "SourceType:SID" key as an earlier one is skipped, so one scan never stores a channel twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private String providerID;
 
     /// <summary>
-    /// Holds every channel found so far; its count drives the "channels found" status text.
+    /// Holds every distinct channel listed so far; repeats reported by the scanner are not added,
+    /// so its count matches the list and drives the "channels found" status text.
     /// </summary>
     private List<Channel> allChannels = new List<Channel>();
     /// <summary>
@@ -46,6 +49,10 @@
     /// its "SourceType:SID" key is missing from this map.
     /// </summary>
     private Dictionary<String, Channel> channelHash = new Dictionary<String, Channel>();
+    /// <summary>
+    /// Every channel listed so far, keyed by "SID:TSID:ONID". A channel whose key is already here
+    /// is not listed again when the scanner reports it a second time.
+    /// </summary>
     private Dictionary<String, Channel> alreadyGotChannel = new Dictionary<String, Channel>();
 
     #region Standard Code
@@ -308,20 +315,32 @@
     /// <summary>
     /// For each checked channel, new ones are saved for this board and added to the digital suite
     /// and to either the copy-once or the copy-freely suite, depending on Encrypted. Channels
-    /// already stored are merged instead. All three suites are saved together, and the guide
-    /// downloader is started when a provider is set.
+    /// already stored are merged instead. When two checked items share a "SourceType:SID" key, only
+    /// the first is saved or merged and the later one is skipped, so one pass cannot create the
+    /// same channel twice. All three suites are saved together, and the guide downloader is started
+    /// when a provider is set.
     /// </summary>
     public override void NextPage()
     {
       ChannelSuite digitalSuite = ChannelSuite.GetSuiteDigitalTV();
       ChannelSuite freeSuite = ChannelSuite.GetSuiteByName("Basic (Copy Freely)", true);
       ChannelSuite copyOnceSuite = ChannelSuite.GetSuiteByName("Protected (Copy Once)", true);
+      // Keys handled in this pass. The Load snapshot does not learn about channels saved here, so
+      // without this a second item with the same key would be saved as new again.
+      HashSet<String> handledKeys = new HashSet<String>();
       foreach (ListViewItem item in listViewChannels.Items)
       {
         if (item.Checked)
         {
           Channel channel = (Channel)item.Tag;
           string key = channel.SourceType + ":" + channel.SID;
+
+          if (handledKeys.Contains(key))
+          {
+            Logger.Debug("Channel already handled in this pass: " + channel.PreferredNumber + "\t" + channel.PreferredName);
+            continue;
+          }
+          handledKeys.Add(key);
 
           if (!channelHash.ContainsKey(key))
           {
@@ -381,12 +400,31 @@
 
       List<Channel> newChannels = scanner.CheckForChannels();
 
-      // A null or empty result skips the list update, but the status text and the finished check
-      // below still run.
-      if (newChannels != null && newChannels.Count > 0)
+      // Keep only channels not listed yet; a channel the scanner reports again, on a later tick or
+      // twice in the same batch, is ignored. The first report wins.
+      List<Channel> addedChannels = new List<Channel>();
+      if (newChannels != null)
+      {
+        foreach (Channel channel in newChannels)
+        {
+          //the 'fake' uniqueness key
+          string key = channel.SID + ":" + channel.TSID + ":" + channel.ONID;
+          if (alreadyGotChannel.ContainsKey(key))
+          {
+            Logger.Debug("Skipping repeated '" + channel.PreferredName + "'");
+            continue;
+          }
+          alreadyGotChannel[key] = channel;
+          addedChannels.Add(channel);
+        }
+      }
+
+      // A null or empty result, or one holding only repeats, skips the list update, but the status
+      // text and the finished check below still run.
+      if (addedChannels.Count > 0)
       {
         //add channels to listview
-        foreach (Channel channel in newChannels)
+        foreach (Channel channel in addedChannels)
         {
           // Items are tagged with their Channel, which every menu handler and NextPage read back
           // through item.Tag.
@@ -402,16 +440,12 @@
           listViewChannels.Items.Add(item);
           listViewChannels.EnsureVisible(listViewChannels.Items.Count - 1);  // ensure the newly added item is visible
 
-          //store the 'fake' uniqueness key here
-          string key = channel.SID + ":" + channel.TSID + ":" + channel.ONID;
-          alreadyGotChannel[key] = channel;
-
           Logger.Debug("Stored '" + channel.PreferredName + "'");
         }
 
         // With one channel found, the singular status text replaces the count. For example, 3
         // channels give "3 channels found".
-        allChannels.AddRange(newChannels);
+        allChannels.AddRange(addedChannels);
         string channelsFoundStatus = allChannels.Count.ToString() + " " + LanguageServices.GetInstance().GetTranslation("channels found");
 
         if (allChannels.Count == 1)
